There is no real way to unset a Traceback setting. The closest option is to store an empty string, which leaves a blank entry behind in PlayerPrefs. Reading has a similar problem: asking for a setting nobody has set writes blank entries into both the settings dictionary and PlayerPrefs.

I want callers to be able to clear a single setting, so that its saved preference is gone and later reads report it as not set, and to be told whether there was a value to clear. Reading a missing setting should still return null but store nothing. Existing key names must stay the same.

A setting lives in two places here, the TracebackSettings dictionary and PlayerPrefs, and both use the same composed key. SetConfigValue writes both and saves. Nothing does the opposite, so a caller who wants to forget a value can only pass an empty string. GetConfigValue does then return null, because it treats zero length as not set, but the preference key is still there with a blank value.

The read path has the same flaw from the other side. When the dictionary has no usable value, GetConfigValue takes whatever PlayerPrefs.GetString returns and passes it to SetConfigValue before checking its length. For a key nobody has set, that result is an empty string, so a plain read creates a blank dictionary entry and a blank preference, and calls PlayerPrefs.Save as well. The program does ask for a setting named Missing under the Traceback prefix and expects null, so this path is a normal one.

These two things have to change together. If I only added a way to delete the preference, the next GetConfigValue for that key would fall through to PlayerPrefs, get an empty string, and write the key straight back. The clear would last until the first read. So the copy back moves inside the length check: a non-empty preference is still mirrored through SetConfigValue and returned exactly as now, while an empty result goes on to the null return without touching either store.

For the clearing itself I add ClearConfigValue with the same prefix and key arguments as its neighbours. The preference is removed with PlayerPrefs.DeleteKey, and Save runs only when there was a key to delete. In the dictionary I blank an existing entry instead of removing it. This code only relies on TryGetValue and the indexer of ObjectDictionary, and a blank entry already means not set to GetConfigValue, so I gain nothing by leaning on more of that type. If the dictionary has no entry for the key, I leave it alone, so clearing an unknown setting does not create the kind of leftover I am trying to get rid of.

The return value says whether a non-empty value was held in either store. Both need checking, because a preference may not have been mirrored into the dictionary yet, and a dictionary entry loaded with the asset may have no preference behind it. A blank preference left over from an earlier read is still deleted, but the result is false, since the caller had no value there to lose. I use string.IsNullOrEmpty for the dictionary check, so an entry holding null can be cleared too.

Take SetConfigValue("Traceback", "AppKey", "k1"). The key is "Soomla.Traceback.Traceback.AppKey" and both stores hold "k1". Today, setting it to "" makes GetConfigValue return null while PlayerPrefs.HasKey on that key stays true. With the new lines, ClearConfigValue("Traceback", "AppKey") returns true, GetConfigValue returns null, and HasKey is false both before and after that read. A second clear returns false. For "Missing" on fresh stores, today's read returns null and leaves "Soomla.Traceback.Traceback.Missing" in both stores with an empty string; the new read returns null and leaves neither.

The composed key is spelled out four times already, and a clear that got it slightly wrong would delete nothing and say nothing. I therefore move the composition into one private helper, ConfigKey, on top of a constant for the fixed part. The resulting strings are identical character for character, which matters because preferences saved on players' devices are found by them. The comment that explains the format moves to the helper, and the summary at the top gains the clear and the narrower copy back.

There are two limits to keep in mind. Instance loads the settings from an asset in Resources, and a clear blanks only the loaded dictionary, so a value stored in that asset probably comes back on the next load; the doc comment says that the asset is not rewritten. Also, TracebackSettings is read directly elsewhere in the program, so it still has to be checked that no such reader counts on a blank entry appearing after a failed GetConfigValue.

A test should pin down the set, clear and read sequence, including that HasKey is still false after the read, and that the second clear returns false. It should also read a missing key and check that neither store has gained it. One more case is worth having: write a preference directly under the composed key, read it through GetConfigValue, and confirm that the value is returned and mirrored into the dictionary, since that is the half of the fallback that must not change.

@@ -1,8 +1,9 @@
 /*
  * Holds Traceback settings in a ScriptableObject whose ObjectDictionary is mirrored into
  * PlayerPrefs. Instance loads the asset from Resources or creates a blank one, SetConfigValue
- * writes a value to both stores under one composed key, and GetConfigValue reads the dictionary
- * first, falling back to PlayerPrefs and copying the result back.
+ * writes a value to both stores under one composed key, ClearConfigValue unsets it in both, and
+ * GetConfigValue reads the dictionary first, falling back to PlayerPrefs and copying a non-empty
+ * result back.
  */
 using UnityEngine;
 using Soomla.Traceback;
@@ -19,6 +20,7 @@
 		private const string soomlaTracebackSettingsAssetName = "SoomlaTracebackEditorScript";
 		private const string soomSettingsPath = "SoomlaTraceback/Resources";
 		private const string soomSettingsAssetExtension = ".asset";
+		private const string configKeyPrefix = "Soomla.Traceback.";
 
 		public static GUILayoutOption FieldHeight = GUILayout.Height(16);
 		public static GUILayoutOption FieldWidth = GUILayout.Width(120);
@@ -53,27 +55,56 @@
 		public static void DirtyEditor() {
 		}
 
-		public static void SetConfigValue(string prefix, string key, string value) {
+		private static string ConfigKey(string prefix, string key) {
 			// Keys are composed as Soomla.Traceback.<prefix>.<key>, so prefix "p" and key "k" give
 			// "Soomla.Traceback.p.k".
-			PlayerPrefs.SetString("Soomla.Traceback." + prefix + "." + key, value);
-			
-			Instance.TracebackSettings["Soomla.Traceback." + prefix + "." + key] = value;
+			return configKeyPrefix + prefix + "." + key;
+		}
+
+		public static void SetConfigValue(string prefix, string key, string value) {
+			string configKey = ConfigKey(prefix, key);
+			PlayerPrefs.SetString(configKey, value);
+			Instance.TracebackSettings[configKey] = value;
 			PlayerPrefs.Save();
 		}
 		
+		/// <summary>
+		/// Clears one setting, so that GetConfigValue returns null for it. The settings asset
+		/// itself is not rewritten. </summary>
+		/// <returns>true if a non-empty value was held in either store, false otherwise.</returns>
+		public static bool ClearConfigValue(string prefix, string key) {
+			string configKey = ConfigKey(prefix, key);
+			bool hadValue = false;
+
+			string value = "";
+			if (Instance.TracebackSettings.TryGetValue(configKey, out value)) {
+				hadValue = !string.IsNullOrEmpty(value);
+				// A blank entry counts as not set in GetConfigValue.
+				Instance.TracebackSettings[configKey] = "";
+			}
+
+			if (PlayerPrefs.HasKey(configKey)) {
+				hadValue = hadValue || PlayerPrefs.GetString(configKey).Length > 0;
+				PlayerPrefs.DeleteKey(configKey);
+				PlayerPrefs.Save();
+			}
+
+			return hadValue;
+		}
+
 		public static string GetConfigValue(string prefix, string key) {
+			string configKey = ConfigKey(prefix, key);
 			string value = "";
-			if (SoomlaTracebackEditorScript.Instance.TracebackSettings.TryGetValue("Soomla.Traceback." + prefix + "." + key, out value) &&
+			if (SoomlaTracebackEditorScript.Instance.TracebackSettings.TryGetValue(configKey, out value) &&
 				value.Length > 0) {
 				return value;
 			} else {
 				// An empty dictionary value also falls through; GetString yields "" for a missing
-				// pref, that result is written back to both stores, and null is returned when it
-				// is empty.
-				value = PlayerPrefs.GetString("Soomla.Traceback." + prefix + "." + key);
-				SoomlaTracebackEditorScript.SetConfigValue(prefix, key, value);
+				// pref. Only a non-empty result is written back, so reading an unset or cleared
+				// setting stores nothing and returns null.
+				value = PlayerPrefs.GetString(configKey);
 				if (value.Length > 0) {
+					SoomlaTracebackEditorScript.SetConfigValue(prefix, key, value);
 					return value;
 				}
 			}
